The checkout page assumes every value it shows is already there. With no address chosen it still draws an address border around two blank labels, and a coupon discount, shipping amount or total without a value leaves its title standing alone above a gap. The page also tells the view model that a shipping method was picked when the picker has just lost its selection. Missing or blank values should take up no space, and should appear as soon as they are filled in. Losing the shipping selection should not count as choosing a method. A zero amount must still show.

The page is built once, in code, and most of its labels go into the layout unconditionally. Visibility is thought through for the guest and signed-in cases, as the comment near the login layout says, but that comment also states that the address border shows for both. Nothing there asks whether an address exists. The summary labels have the same gap: they are bound and added, and whatever the view model holds at that moment is what the shopper sees.

Take the address first. fullNameLabel and addressLineLabel bind through SelectedAddress, so when SelectedAddress is null neither path resolves and both labels end up with no text. Border still holds the layout that contains them, and it is still a child of mainLayout, so the page shows a frame around nothing. Under the new lines the border's visibility depends on whether either label has text. With both blank it is false and the frame disappears; with a full name and no address line it is true, the name shows, and the blank second line collapses.

The summary rows have a slightly different fault, because each pairs a title with a value through two independent bindings. If CouponDiscountTitle is "Discount" and CouponDiscount is an empty string, today the word "Discount" sits above an empty label. Afterwards both labels are hidden. If CouponDiscount becomes "5.00", both appear. The title has to follow the value and not its own text, since a title with no amount is exactly the case I want gone. SubTotal has no title, so its label simply follows itself.

The third weakness is in the SelectedIndexChanged handler. A Picker reports SelectedIndex as -1 when nothing is selected, and the event fires for a change to -1 as well as for a change to a real item. That probably happens when ShippingMethodsCollection is replaced or emptied after a choice was made. The present handler checks only the view model and its command, so it executes SelectShippingMethodIndexChangedCommand even though no method is chosen. Going from index 2 to -1 runs the command today; with the new check it returns first. Going from -1 to 0 still runs it, because 0 is a valid index and the test is strictly less than zero.

My first thought for the visibility part is to bind IsVisible to the same view model paths through a converter, since the page already uses BooleanReverseConverter that way. The trouble is the null case itself. When an intermediate object in a path is null, the binding does not call the converter; it uses the fallback value or, without one, the property's default, and IsVisible defaults to true. Every such binding would need a false FallbackValue, and forgetting one would bring the bug back for precisely the input it is meant to handle.

The border makes that route worse. Binding it to SelectedAddress alone would hide it for null but not for an address object whose name and address line are both blank, which is a plausible state for a guest who has not filled in the form. Looking at the text the labels actually hold covers both states with one rule, and it needs no knowledge of how the path resolved.

So I settle on a small helper, ShowWhileFilled, which takes an element and the labels it depends on. It sets IsVisible once when it is called and again whenever one of those labels changes its Text. Subscribing to PropertyChanged fits a file that already wires the picker with an event handler. The labels and the elements all belong to the same page, so the subscriptions do not tie the page to anything that outlives it.

Two details in that helper need care. A label may depend on itself, and changing IsVisible raises PropertyChanged too, so the handler has to react only to the Text property; otherwise it would do pointless repeated work. Also, hiding a label must not stop it from coming back. A hidden element keeps its bindings, so a value that arrives later still sets Text, and that makes the element visible again.

Blank means null, empty or whitespace only. I deliberately test the text and not the amount, so a ShippingAmount of "0.00" stays on the page: free shipping is information, a missing figure is not. This also avoids assuming whether the view model exposes amounts as strings or numbers, because by the time the text is inspected the binding has already converted it.

The three titled pairs for coupon discount, shipping amount and total are written out identically apart from their paths. Each would now need two further calls, so I fold them into one method, AddSummaryRow, that creates both labels, binds them, ties both to the value and adds them title first. The order on the page stays coupon discount, then shipping amount, then total, and the binding paths are unchanged. The constructor calls InitializeComponent with no arguments, and that still holds. The header comment and the comment about the border have to change too, since the latter would otherwise promise a border that is no longer always there.

One thing still has to be checked in the view model: whether anything relies on the shipping command running with no selection, for instance to clear the shipping amount. SelectedItem is bound to SelectedShippingMethodItemData separately, so the cleared selection should still reach the view model by that route, which is the better place to react to it. It is also worth confirming that the summary titles are plain captions and never carry a message of their own while the value is blank.

A test should construct the page with a stand-in binding context and pin down a few transitions. With a null SelectedAddress the border is hidden, and assigning an address with only a name shows the border and that one line. A blank CouponDiscount hides its title, "5.00" shows both labels, and clearing it hides them again; "0.00" for shipping stays visible. For the picker, the command should run once when a method is selected and not at all when the index returns to -1.

@@ -1,7 +1,10 @@
 /*
  * Builds the checkout page in code, binding each control to CartAddressViewModel properties and
- * commands, with guest-only and signed-in-only sections toggled by IsUserLoggedIn.
+ * commands, with guest-only and signed-in-only sections toggled by IsUserLoggedIn. The address
+ * details and the summary rows stay hidden while they have no value to show.
  */
+using System;
+using System.Linq;
 using Xamarin.Forms;
 using Telerik.XamarinForms.Primitives;
 using evderel.ViewModels;
@@ -27,7 +30,8 @@
 
             var loginLayout = new StackLayout();
             // The login and guest controls show for a guest only, the address list and the
-            // add-address button for a signed-in user only; the address border shows for both.
+            // add-address button for a signed-in user only; the address border shows for both,
+            // but only while there is an address to put in it.
             var reverse = new BooleanReverseConverter();
             loginLayout.SetBinding(VisualElement.IsVisibleProperty, "IsUserLoggedIn", converter: reverse);
             var loginButton = new Button { Text = AppResources.Resources.LoginHere };
@@ -55,11 +59,14 @@
             fullNameLabel.SetBinding(Label.TextProperty, "SelectedAddress.fullname");
             var addressLineLabel = new Label();
             addressLineLabel.SetBinding(Label.TextProperty, "SelectedAddress.address");
+            ShowWhileFilled(fullNameLabel, fullNameLabel);
+            ShowWhileFilled(addressLineLabel, addressLineLabel);
             addressDetailsLayout.Children.Add(fullNameLabel);
             addressDetailsLayout.Children.Add(addressLineLabel);
 
             Border = new RadBorder();
             Border.Content = addressDetailsLayout;
+            ShowWhileFilled(Border, fullNameLabel, addressLineLabel);
             mainLayout.Children.Add(Border);
 
             var addressList = new AddressListCartView();
@@ -79,6 +86,12 @@
             shippingPicker.SetBinding(Picker.SelectedItemProperty, "SelectedShippingMethodItemData");
             shippingPicker.SelectedIndexChanged += (sender, e) =>
             {
+                // The event also fires when the selection is lost; no method is chosen then.
+                if (shippingPicker.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 var viewModel = BindingContext as CartAddressViewModel;
                 if (viewModel != null && viewModel.SelectShippingMethodIndexChangedCommand != null)
                 {
@@ -109,28 +122,12 @@
 
             var subTotalLabel = new Label();
             subTotalLabel.SetBinding(Label.TextProperty, "SubTotal");
+            ShowWhileFilled(subTotalLabel, subTotalLabel);
             mainLayout.Children.Add(subTotalLabel);
 
-            var couponDiscountTitleLabel = new Label();
-            couponDiscountTitleLabel.SetBinding(Label.TextProperty, "CouponDiscountTitle");
-            var couponDiscountLabel = new Label();
-            couponDiscountLabel.SetBinding(Label.TextProperty, "CouponDiscount");
-            mainLayout.Children.Add(couponDiscountTitleLabel);
-            mainLayout.Children.Add(couponDiscountLabel);
-
-            var shippingAmountTitleLabel = new Label();
-            shippingAmountTitleLabel.SetBinding(Label.TextProperty, "ShippingAmountTitle");
-            var shippingAmountLabel = new Label();
-            shippingAmountLabel.SetBinding(Label.TextProperty, "ShippingAmount");
-            mainLayout.Children.Add(shippingAmountTitleLabel);
-            mainLayout.Children.Add(shippingAmountLabel);
-
-            var totalTitleLabel = new Label();
-            totalTitleLabel.SetBinding(Label.TextProperty, "TotalTitle");
-            var totalLabel = new Label();
-            totalLabel.SetBinding(Label.TextProperty, "Total");
-            mainLayout.Children.Add(totalTitleLabel);
-            mainLayout.Children.Add(totalLabel);
+            AddSummaryRow("CouponDiscountTitle", "CouponDiscount");
+            AddSummaryRow("ShippingAmountTitle", "ShippingAmount");
+            AddSummaryRow("TotalTitle", "Total");
 
             var payButton = new Button();
             payButton.SetBinding(Button.TextProperty, new Binding("PayButtonText") { TargetNullValue = AppResources.Resources.PayMyBill });
@@ -141,5 +138,39 @@
             rootLayout.Children.Add(new _ControlsMainMessagePopup1());
             Content = rootLayout;
         }
+
+        // Adds a title with its value below it. Both follow the value, so that a title never
+        // stands alone.
+        private void AddSummaryRow(string titlePath, string valuePath)
+        {
+            var titleLabel = new Label();
+            titleLabel.SetBinding(Label.TextProperty, titlePath);
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            ShowWhileFilled(titleLabel, valueLabel);
+            ShowWhileFilled(valueLabel, valueLabel);
+            mainLayout.Children.Add(titleLabel);
+            mainLayout.Children.Add(valueLabel);
+        }
+
+        // Keeps the element visible only while at least one of the labels has text to show.
+        private static void ShowWhileFilled(VisualElement element, params Label[] labels)
+        {
+            Action update = () =>
+            {
+                element.IsVisible = labels.Any(source => !string.IsNullOrWhiteSpace(source.Text));
+            };
+            foreach (var label in labels)
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        update();
+                    }
+                };
+            }
+            update();
+        }
     }
 }
